The visibility converter that shows an element for a missing or empty collection is wordier than it needs to be. It resolves the fallback visibility up front even when it goes unused, and it returns Visible from two separate branches. The logic should read simply, with no change in behaviour.

Right now `Convert` starts by declaring `visibility` as `Visibility.Collapsed`. It then runs an if/else that tests `(parameter is Visibility) == true` and sets `Collapsed` again in the else branch. After that it casts `value` to `ICollection`. It returns `Visibility.Visible` from one branch when `values == null` and from a second, identical branch when `values.Count == 0`. Only after both checks does it return `visibility`. So the parameter is resolved before anyone knows whether it matters, the initial assignment is overwritten on every path, and the `== true` comparison adds nothing.

I plan to drop the up-front block. The two Visible branches will become one condition, `values == null || values.Count == 0`. The short-circuit keeps `Count` from being read on a null reference, exactly as the separate checks did. The last statement will then resolve the parameter directly: `parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed`. I prefer this to keeping a local and just tidying the if/else, because the parameter only matters for a non-empty collection, and placing it at the single return that uses it makes that obvious. Pattern matching with a declared variable would also work, but the plain `is` test plus cast matches what the file already does and needs no newer language version.

The comments have to move with the code. The note that non-empty collections fall back to Collapsed, and the warning that a XAML string such as "Hidden" is not a boxed Visibility, now sit above the final return. The remark about `Count` being read once per binding update stays above the merged condition. The comment about non-collections becoming null stays above the cast. `ConvertBack` is untouched.

Behaviour must match on every path, and a test should check each one. Take a `List<int>` with one item and `Visibility.Hidden` as the parameter: today this gives Hidden, and it still will. An empty array with the string "Hidden" gives Visible under both versions. A non-empty list with the string "Hidden" gives Collapsed under both, because the string fails the `is Visibility` test. A null value, or a lazy IEnumerable that is not an ICollection, gives Visible either way.

@@ -18,36 +18,21 @@
         /// <returns> Visible for a missing or empty collection, otherwise the parameter or Collapsed. </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-empty collections fall back to Collapsed unless the binding passes a Visibility
-            // as the converter parameter.
-            Visibility visibility = Visibility.Collapsed;
-            // A boxed Visibility is required; a string such as "Hidden" from XAML is not a
-            // Visibility and yields Collapsed.
-            if ((parameter is Visibility) == true)
-            {
-                visibility = (Visibility)parameter;
-            }
-            else
-            {
-                visibility = Visibility.Collapsed;
-            }
             // A value that is not an ICollection, including a lazy IEnumerable, becomes null here
             // and is treated as missing, so it shows the element.
             ICollection values = value as ICollection;
 
-            if (values == null)
+            // Count is read once per binding update; the result refreshes only when the bound
+            // property itself changes, not when items are added or removed.
+            if (values == null || values.Count == 0)
             {
                 return Visibility.Visible;
             }
 
-            // Count is read once per binding update; the result refreshes only when the bound
-            // property itself changes, not when items are added or removed.
-            if (values.Count == 0)
-            {
-                return Visibility.Visible;
-            }
-
-            return visibility;
+            // Non-empty collections fall back to Collapsed unless the binding passes a Visibility
+            // as the converter parameter. A boxed Visibility is required; a string such as
+            // "Hidden" from XAML is not a Visibility and yields Collapsed.
+            return parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
